Replacing the corporate card configuration saves every stored card again inside one transaction, and once SetCorporateCardConfigurationJsonAsync has started, a caller has no way to stop it. With many cards, a request that has been abandoned or a host that is shutting down still has to wait for the whole run.

Let callers cancel the operation at any point before the commit. A cancelled run must leave the old configuration and cards in place, and callers must be able to tell it from a failed run, which keeps returning false. Calls that pass only the JSON must behave as they do today.

SetCorporateCardConfigurationJsonAsync takes the JSON and nothing else. Inside, both the connection request and each card save are given CancellationToken.None, so the calls underneath already accept a token but never get one that can fire. The loop awaits one save per card and only then commits, so the run grows with the number of cards and nothing outside can cut it short. The need is therefore mostly to carry a caller's token to places that already have room for it, and then to decide what cancellation means for the result.

The result is the delicate part. The catch block around the saves takes every Exception and ends in return false. If I only passed a token through, a cancelled save would come back as false, exactly like a save that broke. A web controller calls this method with just the JSON and branches on that boolean, so false already means "the configuration was not applied because something went wrong". Cancellation should surface as OperationCanceledException instead, as .NET callers expect.

I prefer a second overload taking a required token to an optional parameter on the existing method. An optional parameter would compile for today's callers, but it changes the method's signature, and assemblies built against the old one would have to be rebuilt. With an overload, the JSON-only method stays and delegates with CancellationToken.None. That token never reports cancellation, so the new checks do nothing on that path and its outcomes stay as they are.

In the catch block I could filter on the exception type and rethrow only OperationCanceledException. That has two holes. Some database providers probably report a cancelled command as their own exception type, which the filter would miss. A command timeout may also arrive as a cancellation although nobody asked for one, and that should still count as a failure. Asking the token itself, after the cleanup has finished, settles both. If the caller cancelled, the caller gets OperationCanceledException; otherwise the method returns false. The cost is that a real save error coinciding with a cancellation is reported as the cancellation, which I accept because the caller has already given up on the run.

Order matters there. The rollback, the removal of the cached configuration and the reset of _dbPassword all have to happen before the exception leaves the block, or later reads could use a password that was never committed. RollbackTransactionAsync receives only the context, and it has to stay that way: a rollback that honoured an already cancelled token could skip the very work it exists for. I want a comment saying so, since handing the token to every await looks tempting.

Take three stored cards and a caller who gives up during the second save. At present there is no token to signal, so all three saves run, the commit follows and the result is true. With the token, either the second save stops by itself or the check ahead of the third one throws; the transaction is rolled back, the cache is cleared and OperationCanceledException reaches the caller. Now take the same three cards with a second save that throws InvalidOperationException while the token is quiet. Both before and after, the result is false.

There are edges at both ends. A token that is already cancelled should stop the call before anything is read or written, so the first check sits ahead of everything else. A cancellation while the connection is being opened happens before the configuration is touched, so there is nothing to undo. At the far end I check once more after the last save, because a token fired during that save might otherwise go unnoticed. The commit call itself gets no token, so once it has succeeded the method reports true even if the token fires a moment later.

A test should pin down that a pre-cancelled token throws and leaves the configuration alone, that cancelling between two saves throws and keeps the old password in use, that a failing save with a quiet token still returns false, and that the JSON-only call still returns true on success. Whether SaveAsync reacts to its token promptly still has to be checked, which is why I also test the token between cards and do not rely on the save alone.

@@ -311,8 +311,23 @@
     /// together. A failure inside that transaction returns false, while a missing backend,
     /// connection or transaction throws instead.
     /// </summary>
-    public static async Task<bool> SetCorporateCardConfigurationJsonAsync(string json)
-    {
+    public static Task<bool> SetCorporateCardConfigurationJsonAsync(string json)
+    {
+        return SetCorporateCardConfigurationJsonAsync(json, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Does the same as the overload without a token, but can be cancelled at any point before the
+    /// commit. A cancelled run rolls back what it has written, clears the cached password and
+    /// throws OperationCanceledException, so callers can tell it from a failure, which still
+    /// returns false. Once the commit has succeeded, cancelling has no effect and the result is
+    /// true.
+    /// </summary>
+    public static async Task<bool> SetCorporateCardConfigurationJsonAsync(string json, CancellationToken ct)
+    {
+        // A token that is already cancelled stops the call before anything is read or written.
+        ct.ThrowIfCancellationRequested();
+
         DataContext ctx = null;
 
         try
@@ -325,7 +340,7 @@
                 var db = ObjectFabric.DefaultDbBackend;
                 if (db == null) throw new InvalidOperationException("DefaultDbBackend is not set");
 
-                var dbc = await db.CreateConnectionForContextAsync(ctx, CancellationToken.None).ConfigureAwait(false);
+                var dbc = await db.CreateConnectionForContextAsync(ctx, ct).ConfigureAwait(false);
 
                 try
                 {
@@ -353,8 +368,16 @@
 
                         foreach (var card in cards)
                         {
-                            await card.SaveAsync(ctx, false, CancellationToken.None).ConfigureAwait(false);
+                            // Checked between cards as well, so stopping does not depend on how
+                            // promptly a single save reacts to the token.
+                            ct.ThrowIfCancellationRequested();
+
+                            await card.SaveAsync(ctx, false, ct).ConfigureAwait(false);
                         }
+
+                        // Last check before the commit: the token may have been cancelled during
+                        // the final save.
+                        ct.ThrowIfCancellationRequested();
 
                         await db.CommitTransactionAsync(ctx).ConfigureAwait(false);
                     }
@@ -362,7 +385,8 @@
                     {
                         // After rollback, the cached configuration object is removed and the
                         // password cleared, so the next DbPassword read reloads whatever is
-                        // stored.
+                        // stored. The rollback is deliberately not given the token, because it
+                        // must also run after a cancellation.
                         await db.RollbackTransactionAsync(ctx).ConfigureAwait(false);
 
                         lock (_dbPasswordLock)
@@ -370,6 +394,12 @@
                             Manager.Default.RemoveConfiguration(new CorporateCardsConfiguration());
                             _dbPassword = null;
                         }
+
+                        // The token is asked instead of the exception type: a provider may report
+                        // a cancelled command as its own exception, and a timeout may look like a
+                        // cancellation nobody requested. Only the caller's own cancellation
+                        // throws; everything else is a failure.
+                        ct.ThrowIfCancellationRequested();
 
                         return false;
                     }
